Support for the effect is decided only once, in Awake. When the component is added from code and its shader is assigned afterwards, the effect stays permanently disabled and frames are only plain-copied. Support should follow the shader that is actually assigned.

Right now Awake sets isSupported to false when image effects are unsupported, or when kungFuryPPShader is null or its shader is unsupported. Nothing ever sets it again. Update returns early while it is false, and OnRenderImage then takes the plain Blit branch. The problem comes from Unity's order of events. AddComponent runs Awake immediately, before the caller can assign any field. A host that does cam.AddComponent<KungFuryPP>() and then sets the shader therefore has Awake see a null shader. isSupported becomes false for good, and the effect never runs, even on hardware that supports it.

Moving the check to Start would cover the case where the shader is set in the same frame. It would still miss a shader that is assigned or swapped later. So I move the body of Awake into a private CheckSupport. Awake calls it, and Update calls it at the top of every frame. CheckSupport remembers which shader it last judged (checkedShader). It does the work again only when kungFuryPPShader differs from that shader, so the per-frame cost is one comparison. A supportChecked flag is needed as well. Without it, a shader that is still null at Awake would equal the initial checkedShader of null, the check would be skipped, and isSupported would keep its default of true. Update would then build a material from a null shader. When the check runs again, isSupported is reset to true and then narrowed by the same two conditions as before. The short-circuit that keeps the material getter away from a null shader stays as it is. The file header says Awake decides support once, which will no longer be true, so I update it.

Example: on a system that supports image effects, the component is added with no shader and a supported shader is assigned afterwards. Today isSupported is false after Awake, and every frame is a plain copy into output. With the new lines, the first Update sees that the assigned shader differs from the null it checked before, finds it supported, and the effect blit runs. If the shader is later set back to null, the next Update sets isSupported to false and the material is not touched. Behaviour for a shader assigned before Awake does not change.

The static material is still built from whichever shader first reaches the getter, so instances with different shaders probably still share one material. That is a separate matter. A test should add the component, assign the shader afterwards, call Update, and expect the material path.

@@ -1,8 +1,9 @@
 /*
  * Copies each rendered camera frame into the output render texture. When image effects and the
  * assigned shader are supported, the copy goes through a material built from that shader;
- * otherwise it is a plain copy. Awake decides support once, Update pushes the inspector values to
- * the material every frame, and OnRenderImage does the blit. The material is a static field
+ * otherwise it is a plain copy. Awake decides support, Update decides it again whenever the
+ * assigned shader has changed and then pushes the inspector values to the material every frame,
+ * and OnRenderImage does the blit. The material is a static field
  * created on first access, so all instances share one.
  */
 using UnityEngine;
@@ -67,8 +68,27 @@
 			}
 		}
 
+		// The shader that isSupported was last worked out for, and whether that has happened yet.
+		private Shader checkedShader = null;
+		private bool supportChecked = false;
+
 		protected void Awake()
 		{
+			CheckSupport();
+		}
+
+		/// <summary>
+		/// Works out support for the shader assigned right now. It runs again whenever that shader
+		/// differs from the one last checked, so a shader assigned after Awake is still picked up.
+		/// </summary>
+		private void CheckSupport()
+		{
+			if (supportChecked && checkedShader == kungFuryPPShader) return;
+
+			supportChecked = true;
+			checkedShader = kungFuryPPShader;
+			isSupported = true;
+
 			if (!SystemInfo.supportsImageEffects)
 			{
 				isSupported = false;
@@ -83,6 +103,7 @@
 		}
 
 		public void Update() {
+			CheckSupport();
 			if (!isSupported) return;
 
 			material.SetFloat("_RasterSize", rasterSize);
